Exchanging the machine on a machine group takes several separate commands today. Removing the machine and removing its kinematics are independent calls, and a caller who forgets one leaves the setup half changed. The new occurrence, the setup update and the tool path time each need a further call, in an order every caller has to work out. If one of these calls fails, the exception does not say how far the change got. We want the whole exchange, and the complete removal of a machine, available as single operations that report how far they got. Existing commands must behave as they do now.

The builder offers its machine commands as separate calls. The comment on RemoveKinematics says so directly: it uses a different native entry point from RemoveMachine, neither method calls the other, and each must be invoked on its own when both effects are wanted. RemoveMachine itself carries no comment at all, so someone who finds only that method gets no hint that the kinematics are a separate matter.

Exchanging a machine needs more than those two calls. The caller also assigns MachinePartOccurrence, calls UpdateCamSetup with a retrieve flag and a mounting builder, and calls UpdateToolPathTime. That makes five operations on one object, with nothing in the class that ties them together. The class is the natural owner of that order, because it is the only place that holds all five.

The second weakness is failure. Every command turns a nonzero status into the exception from NXException.Create. That is enough for one command, but a caller who wraps five of them in one try block cannot tell from the status alone which one stopped. After a machine exchange this matters, because a failure before the removal leaves the old machine in place, while a failure after it does not.

So I add two operations. RemoveMachineAndKinematics runs RemoveKinematics and then RemoveMachine. ReplaceMachine takes the new component, the retrieve flag and the mounting builder, and runs the removal, the assignment, the setup update and the time update in that order. Both write their position to a read-only property, LastMachineChangeStep, before each call.

I remove the kinematics first because they probably describe the machine, and removing them while the machine still exists is the safer direction. I put UpdateToolPathTime last because the time probably depends on the machine that the setup ends up with. Both orders rest on how the native library behaves, so they still have to be checked in a live session before release.

One alternative is to let RemoveMachine remove the kinematics as well. I reject it because it changes what an existing public method does, and a caller who already calls both would then ask for the second removal twice. Another is to wrap the failure in a new exception type that carries the step. Callers of this class already deal with the exception from NXException.Create, and a wrapper would hide it one level down. A property leaves the exception untouched and still answers how far the change got.

The new operations go through the existing public members and do not repeat the native calls. Each command therefore keeps its own StartCall and its own status check, and there is no second copy of either. The one part I need in a different form is the read of the current occurrence. The getter makes the native call and resolves the tag straight away, but ReplaceMachine only has to compare tags. I move the native call into a private GetMachinePartTag, and the getter resolves its result through NXObjectManager.Get with the same cast to Component. The StartCall without arguments still comes first, and a nonzero status still throws before any lookup.

Take a group whose occurrence has tag 100 and a new component with tag 200. Under the present code, a caller who runs RemoveMachine and then assigns the new component never issues the native call that removes the kinematics. With ReplaceMachine the tags differ and 100 is not Tag.Null, so RemoveKinematics and RemoveMachine run, then the assignment, then UpdateCamSetup and UpdateToolPathTime. LastMachineChangeStep ends as Completed.

Now let the removal of the machine return status 5 in that same exchange. The exception built from 5 reaches the caller as it does today, and no assignment follows. LastMachineChangeStep reads RemoveMachine, which tells the caller that the kinematics are already gone and the new component is not yet assigned. I do not attempt a rollback, since assigning the old occurrence again gives no assurance that its kinematics come back.

A group without a machine is the first edge case. Its current tag is Tag.Null, and asking the native side to remove something that is absent may well return an error. ReplaceMachine skips the removal there and goes straight to the assignment, so it also serves for mounting the first machine. RemoveMachineAndKinematics does not make that check: someone who calls it asks for both removals, and kinematics might exist without an occurrence.

The second edge case is a component that is already the current occurrence. Removing it and then assigning it again would hand the native side an object that it may just have discarded. When both tags are 200, ReplaceMachine skips the removal and the assignment and only refreshes the setup and the time. This also makes a retry reasonable: if UpdateCamSetup fails after the assignment, a second call with the same component continues from the setup update. A retry after a failure in RemoveMachine is less certain, because RemoveKinematics would run again, and there the recorded step lets the caller continue with the single commands.

A null component means that no machine follows. With a current tag of 100, the removal runs, the setter receives null, which it probably passes on as Tag.Null, and the refresh runs. If the group has no machine either, both tags are Tag.Null and only the refresh happens. The mounting builder needs no treatment of its own, because UpdateCamSetup already sends a null one as Tag.Null.

LastMachineChangeStep starts as NotStarted, the zero member of the new MachineChangeStep enum. Only the two combined operations write it, so a single RemoveMachine afterwards leaves the old value standing, and the comment on the property says so. Within ReplaceMachine, the nested removal briefly sets Completed, but AssignMachinePart overwrites it before the next native call can fail. The enum exists only on the managed side and never reaches the native library, unlike RetrieveToolPocketInformation. The comment on RemoveKinematics also has to change, since it no longer holds that each command must be invoked on its own.

The rest of the program obtains this builder from group collections that cast the result of NXObjectManager.Get to MachineGroupBuilder, and those casts are unaffected because I only add members. A test needs a session with a machine setup. It should pin down the five calls and their order for differing tags, the skipped removal for an empty group, and the skipped removal and assignment for an identical component. It should also force one failure and check both the unchanged exception and the recorded step.

@@ -5,7 +5,9 @@
  * Utilities.JAM.Lookup step. Child objects come back as Tags and are resolved by
  * NXObjectManager.Get. The commands and the occurrence setter call Utilities.JAM.StartCall with
  * "cam_base" and "insp_programming", while the getters call it with no argument. Any nonzero
- * status is raised as the exception NXException.Create builds.
+ * status is raised as the exception NXException.Create builds. RemoveMachineAndKinematics and
+ * ReplaceMachine combine the single commands in a fixed order and record how far they got in
+ * LastMachineChangeStep.
  */
 namespace NXOpen.CAM
 {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The native call returns only a status code, so success is signalled solely by the
-        /// absence of an exception; nothing is read back.
+        /// absence of an exception; nothing is read back. ReplaceMachine runs this command last,
+        /// after the setup has been updated for the new machine.
         /// </summary>
         public void UpdateToolPathTime()
         {
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Issues only the native command for the machine; the kinematics have a command of their
+        /// own. Use RemoveMachineAndKinematics to run both.
+        /// </summary>
         public void RemoveMachine()
         {
             Utilities.JAM.StartCall("cam_base", "insp_programming");
@@ -82,8 +89,8 @@
         }
 
         /// <summary>
-        /// Calls a separate native entry point from RemoveMachine; neither method calls the other,
-        /// so each must be invoked on its own when both effects are wanted.
+        /// Calls a separate native entry point from RemoveMachine; neither method calls the other.
+        /// Use RemoveMachineAndKinematics when both effects are wanted.
         /// </summary>
         public void RemoveKinematics()
         {
@@ -93,6 +100,19 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Runs RemoveKinematics and then RemoveMachine. If the first command fails, the second is
+        /// not attempted; LastMachineChangeStep names the command that failed.
+        /// </summary>
+        public void RemoveMachineAndKinematics()
+        {
+            LastMachineChangeStep = MachineChangeStep.RemoveKinematics;
+            RemoveKinematics();
+            LastMachineChangeStep = MachineChangeStep.RemoveMachine;
+            RemoveMachine();
+            LastMachineChangeStep = MachineChangeStep.Completed;
         }
 
         /// <summary>
@@ -110,20 +130,65 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the machine in one operation: removes the current machine with its kinematics,
+        /// assigns machinePart, then updates the setup and the tool path time. The removal is
+        /// skipped when no occurrence is set. When machinePart already is the occurrence, only the
+        /// two updates run. A null machinePart leaves the group without a machine. The first
+        /// failing command ends the operation with its own exception; nothing is rolled back, and
+        /// LastMachineChangeStep names the step that failed.
+        /// </summary>
+        public void ReplaceMachine(Component machinePart, RetrieveToolPocketInformation retrieveFlag, NcmctPartMountingBuilder ncmctPartMountingBuilder)
+        {
+            LastMachineChangeStep = MachineChangeStep.ReadCurrentMachine;
+            NXOpen.Tag currentTag = GetMachinePartTag();
+            NXOpen.Tag newTag = (machinePart == null) ? NXOpen.Tag.Null : machinePart.Tag;
+            // Removing the occurrence that is about to be assigned could discard it, so an
+            // identical component goes straight to the updates.
+            if (newTag != currentTag)
+            {
+                if (currentTag != NXOpen.Tag.Null)
+                {
+                    RemoveMachineAndKinematics();
+                }
+                LastMachineChangeStep = MachineChangeStep.AssignMachinePart;
+                MachinePartOccurrence = machinePart;
+            }
+            LastMachineChangeStep = MachineChangeStep.UpdateCamSetup;
+            UpdateCamSetup(retrieveFlag, ncmctPartMountingBuilder);
+            LastMachineChangeStep = MachineChangeStep.UpdateToolPathTime;
+            UpdateToolPathTime();
+            LastMachineChangeStep = MachineChangeStep.Completed;
+        }
+
+        /// <summary>
+        /// The step that the latest ReplaceMachine or RemoveMachineAndKinematics call reached. After
+        /// an exception it is the step that failed. The single commands do not change it.
+        /// </summary>
+        public MachineChangeStep LastMachineChangeStep { get; private set; }
+
+        /// <summary>
+        /// Reads the occurrence as a bare Tag, so that it can be compared without resolving it.
+        /// </summary>
+        private NXOpen.Tag GetMachinePartTag()
+        {
+            NXOpen.Tag tag;
+            Utilities.JAM.StartCall();
+            int num = JA_MACHINE_GROUP_BUILDER_get_machine_part_occurrence(base.Tag, out tag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return tag;
+        }
+
         public Component MachinePartOccurrence
         {
             get
             {
-                NXOpen.Tag tag;
-                Utilities.JAM.StartCall();
-                int num = JA_MACHINE_GROUP_BUILDER_get_machine_part_occurrence(base.Tag, out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
                 // The tag is resolved through NXObjectManager.Get and cast to Component; an object
                 // of another type raises InvalidCastException.
-                return (Component)Utilities.NXObjectManager.Get(tag);
+                return (Component)Utilities.NXObjectManager.Get(GetMachinePartTag());
             }
             set
             {
@@ -186,5 +251,21 @@
             No,
             Yes
         }
+
+        /// <summary>
+        /// The steps of a combined machine change, in the order in which they run. The values are
+        /// used on the managed side only and are never passed to a native call.
+        /// </summary>
+        public enum MachineChangeStep
+        {
+            NotStarted,
+            ReadCurrentMachine,
+            RemoveKinematics,
+            RemoveMachine,
+            AssignMachinePart,
+            UpdateCamSetup,
+            UpdateToolPathTime,
+            Completed
+        }
     }
 }
